WareneingangBucherImplementation remembers the arguments of the last Buche call in instance fields, and the private methods take some of their input from there and some from their parameters. To see what a booking works with, one has to read both, and a finished call leaves its data behind in the object. Two private methods also share the name _Buche. We want each booking to depend only on what was passed to that call, with a shorter path from the public method to the booking. The public method, results, logging and booking order must stay as they are.

Buche does no work of its own today. It copies serverParameter, parameter and lfdNrBeiArtikelnrAenderungZuruecksetzen into three fields and calls a parameterless _Buche, which reads the same three values back. So the arguments travel through the object for the length of one method call, although the method that receives them and the method that needs them sit directly next to each other.

The habit is not even applied consistently. _ErstelleBuchungen takes the booking parameter as an argument, yet the helpers below it fetch the server parameter from the field. The three-argument _Buche gets the server parameter passed in. A reader who looks at the signature of _ErstelleDispoMinusBuchungen sees one input, while the body uses two. That hidden second input is the real awkwardness: the method is only correct if someone has called Buche beforehand, and nothing in its signature says so.

The fields also outlive the call. After a booking returns, the instance still holds that caller's server parameter and booking data until the next call overwrites them. If one instance were ever used by two calls at the same time, the later one could replace the fields between the earlier one's assignment and its reads. Whether the hosting allows that still has to be checked, and I do not claim it happens. AnbWareneingangBucher creates its own instance through the parameterless constructor, and that constructor is not affected.

I therefore drop the three fields and let the arguments flow through as parameters. Once nothing is stored, the parameterless _Buche has no reason to exist, so its try block moves into Buche itself. The remaining private method with three arguments can then carry a name that says what it does, book and then distribute, instead of differing from the public method by an underscore only. I call it _BucheUndVerteile.

Another option would be to bundle the three values into a small context object, but that would be a new type for values that go only one or two levels deep. Keeping the fields and making every helper read from them would be consistent too, but it would spread the hidden input further. Plain parameters fit what _ErstelleBuchungen already does with parameter and vkSollAlsVkSoll.

Passing the server parameter down means each helper on the way needs one more argument. For _ErstelleWeBuchungen that is hardly worth it: it only wraps a single call in a list with one element, and it would end up forwarding all three of its arguments unchanged. I put that list directly into the initializer in _ErstelleBuchungen and keep the remark that it always holds exactly one booking. _ErstelleDispoMinusBuchungen stays a method of its own, because it picks several values out of the parameter and is called only under a condition.

Take a call with user id "u1", RestDisposStornieren false and the reset flag true. Under the present lines the fields receive these values, option 59 is read with the stored server parameter, one goods-receipt booking is created, the dispo list is empty, and true reaches the booking step from the field. Under the new lines option 59 is read with the argument, the same single booking is created, the list is empty again, and true arrives straight from the method's parameter. With RestDisposStornieren true, the dispo creator gets the same server parameter object as before, only handed in rather than looked up. The goods-receipt booking is still created before the dispo bookings, since the order in the initializer does not change.

The error path needs the same care. If the goods-receipt creator throws an exception with the message "x", the present code logs it under the stored user id with "IPOS" and returns an error object with "x". The new code does the same with serverParameter.UserId. A null server parameter still fails inside the catch block, at the same access to UserId, so that case is neither better nor worse than today. I leave it alone, because handling it would be a change in behaviour and not a simplification.

Two comments become false and have to follow. The header says that Buche stores its arguments in fields and that each call replaces the state of the previous one; it should now say that the class keeps only its services. The remark at the rethrow in the distribution step names the parameterless _Buche as the place where the exception is caught and logged a second time. That place is now Buche, and the double logging itself remains.

A test can use the constructor that accepts the services and call Buche twice on one instance with different server parameters and opposite reset flags. It should pin down that the option service, both creators and the booking service each receive the values of the current call. A second case should let a creator throw and check that the returned error object carries the message. Both should pass before and after the change, which is what I expect from a refactoring of this kind.

@@ -3,9 +3,9 @@
  * booking holds one goods-receipt booking, dispo-minus bookings only when remaining dispos are to
  * be cancelled, and the season, distribution key and distribution flag. It goes to the booking
  * service, and the distribution step runs only when that call reports no errors and distribution
- * was requested. The public Buche stores its arguments in fields that the private helpers read, so
- * each call replaces the previous call's state. Exceptions are logged and returned as an error
- * object instead of propagating.
+ * was requested. The arguments of a call are passed from method to method and never stored, so the
+ * class keeps nothing but its services between calls. Exceptions are logged and returned as an
+ * error object instead of propagating.
  */
 using System;
 using System.ServiceModel;
@@ -29,9 +29,6 @@
         private readonly IDispoMinusBuchungErsteller _DispoMinusBuchungErsteller;
         private readonly IAnbErstverteilungDurchfuehrer _VerteilungDurchfuehrer;
         private readonly IOptiService _OptiService;
-        private ServerParameter _ServerParameter;
-        private WareneingangBuchungsParameter _Parameter;
-        private bool _LfdNrBeiArtikelnrAenderungZuruecksetzen;
 
         public WareneingangBucherImplementation()
             : this(new AnbBuchungImplementation(),
@@ -58,57 +55,44 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt Buche(ServerParameter serverParameter, WareneingangBuchungsParameter parameter, bool lfdNrBeiArtikelnrAenderungZuruecksetzen)
         {
-            _ServerParameter = serverParameter;
-            _Parameter = parameter;
-            _LfdNrBeiArtikelnrAenderungZuruecksetzen = lfdNrBeiArtikelnrAenderungZuruecksetzen;
-            return _Buche();
-        }
-
-        private FehlerObjekt _Buche()
-        {
             try
             {
                 // Option 59, false by default, is read on every call and handed to the
                 // goods-receipt booking creator.
-                var vkSollAlsVkSoll = _OptiService.HoleBoolWertMitDefault(_ServerParameter, 59, false);
+                var vkSollAlsVkSoll = _OptiService.HoleBoolWertMitDefault(serverParameter, 59, false);
 
-                var anbBuchungsParameter = _ErstelleBuchungen(_Parameter, vkSollAlsVkSoll);
+                var anbBuchungsParameter = _ErstelleBuchungen(serverParameter, parameter, vkSollAlsVkSoll);
 
-                return _Buche(_ServerParameter, anbBuchungsParameter, _LfdNrBeiArtikelnrAenderungZuruecksetzen);
+                return _BucheUndVerteile(serverParameter, anbBuchungsParameter, lfdNrBeiArtikelnrAenderungZuruecksetzen);
             }
             catch (Exception ex)
             {
-                LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
+                LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
                 return new FehlerObjekt(ex.Message);
             }
         }
 
-        private AnbBuchungsParameter _ErstelleBuchungen(WareneingangBuchungsParameter parameter, bool vkSollAlsVkSoll)
+        private AnbBuchungsParameter _ErstelleBuchungen(ServerParameter serverParameter, WareneingangBuchungsParameter parameter, bool vkSollAlsVkSoll)
         {
             return new AnbBuchungsParameter
             {
-                WeBuchungen = _ErstelleWeBuchungen(parameter, vkSollAlsVkSoll),
-                DispoMinusBuchungen = parameter.RestDisposStornieren ? _ErstelleDispoMinusBuchungen(parameter) : new List<BuchungDispoMinus>(),
+                // The list always holds exactly one goods-receipt booking, built from the whole
+                // parameter.
+                WeBuchungen = new List<BuchungWareneingang>
+                {
+                    _WareneingangBuchungErsteller.ErstelleBuchungAus(serverParameter, parameter, vkSollAlsVkSoll)
+                },
+                DispoMinusBuchungen = parameter.RestDisposStornieren ? _ErstelleDispoMinusBuchungen(serverParameter, parameter) : new List<BuchungDispoMinus>(),
                 SaisonFortSchreiben = parameter.AufAktuelleSaisonAendern,
                 KeyVert = parameter.KeyVert,
                 VerteilungDurchfuehren = parameter.VerteilungDurchfuehren
             };
         }
 
-        private List<BuchungWareneingang> _ErstelleWeBuchungen(WareneingangBuchungsParameter parameter, bool vkSollAlsVkSoll)
-        {
-            // The list always holds exactly one goods-receipt booking, built from the whole
-            // parameter.
-            return new List<BuchungWareneingang>
-            {
-                _WareneingangBuchungErsteller.ErstelleBuchungAus(_ServerParameter, parameter, vkSollAlsVkSoll)
-            };
-        }
-
-        private IList<BuchungDispoMinus> _ErstelleDispoMinusBuchungen(WareneingangBuchungsParameter parameter)
+        private IList<BuchungDispoMinus> _ErstelleDispoMinusBuchungen(ServerParameter serverParameter, WareneingangBuchungsParameter parameter)
         {
             return _DispoMinusBuchungErsteller.ErstelleDispoMinusBuchungen(
-                _ServerParameter,
+                serverParameter,
                 parameter.RestDispoMengen,
                 parameter.Bestellkonditionen,
                 parameter.DruckVorgabe,
@@ -116,7 +100,7 @@
                 (short)parameter.LfdNr);
         }
 
-        private FehlerObjekt _Buche(ServerParameter serverParameter, AnbBuchungsParameter anbBuchungsParameter, bool laufendeNummerZurueckSetzen)
+        private FehlerObjekt _BucheUndVerteile(ServerParameter serverParameter, AnbBuchungsParameter anbBuchungsParameter, bool laufendeNummerZurueckSetzen)
         {
             // When distributing, label printing moves from the individual bookings to the combined
             // parameter. The flag has to be captured before the loop clears it on every booking,
@@ -158,8 +142,8 @@
             catch (Exception ex)
             {
                 LogSchreiber.SchreibeException(ex, serverParameter == null ? string.Empty : serverParameter.UserId, "IPOS");
-                // The rethrown exception is caught in the parameterless _Buche, which logs it a
-                // second time and returns its message as an error object.
+                // The rethrown exception is caught in Buche, which logs it a second time and
+                // returns its message as an error object.
                 throw;
             }
         }
